The seven chart option setters in the graph settings view model each carry their own copy of the same steps: compare, announce the coming change, store, announce the change. The order matters, because listeners must still read the old value during the first notice, yet it is written out seven times, with each option's name typed twice as a bare string. One slip in one copy would break a single option unnoticed. Please have that sequence stated once and followed by every option. Property names, notices, their order and the silence on unchanged values must stay exactly as they are.

Each of the seven setters has the same body. It compares its backing field with the incoming value, calls NotifyOnPropertyChanging with the option's name, assigns the field, and calls NotifyOnPropertyChanged with the same name. Only the field and the name differ between LogarithmicXAxis, LogarithmicYAxis, ShowUnknowns, ShowExpectedControls, ShowObservedControls, ShowExpectedStandards and ShowObservedStandards. The one remark within the setters that explains the order sits inside the LogarithmicXAxis setter and has to speak for "every option setter below", which shows that the rule belongs to the group and has no home of its own.

The weakness is not a wrong result today; all seven copies agree. It is that nothing keeps them in agreement. Each setter mentions its field twice and its name twice as a string literal, so a copied setter with one name left over would compile and then announce the wrong option. Swapping the assignment and the first notice in one place would compile too, and a listener that reads the old value during the changing notice would quietly get the new one for that option alone.

I want one private method, SetOption, that takes the backing field by ref, the new value and the property name, and holds the comparison, the two notices and the assignment in the present order. Each setter then shrinks to a single call. Passing the field by ref is what makes this work without changing the timing: the method writes straight into the view model's own field, so until the assignment runs, the getter still returns the old value. Had I passed the field by value and returned a result to assign, the store would happen after both notices, which is exactly what must not happen.

Take LogarithmicXAxis with its field at true and a caller assigning false. At present the comparison succeeds, the changing notice for "LogarithmicXAxis" goes out while the getter gives true, the field becomes false, and the changed notice goes out while the getter gives false. With the shared method, backingField refers to _logarithmicXAxis, the comparison of true with false succeeds, and the same two notices go out with the same name and with the getter giving true and then false.

Now take ShowUnknowns with its field at true and a caller assigning true again. The present comparison fails, so there are no notices and no store. SetOption makes the same comparison on the same field and also does nothing. That matters to the curve builder, which assigns stored settings onto this view model and calls UpdateValuesFromModel on it; assigning a value that is already there must stay silent.

For the names I use nameof in place of the literals. It yields the same strings, so a listener that tests e.PropertyName gets what it gets now; the curve builder already compares against nameof(GraphSettingsViewModel.ShowExpectedControls), so the two sides then derive the text in the same manner. I considered letting the compiler fill in the name through CallerMemberName, which would drop one argument. It needs another import, though, and it gives a misleading name if the method is ever called from somewhere other than a setter. An explicit name beside the field is easy to check by eye.

I also considered a generic version with an equality comparer, or one that returns whether anything changed. All seven options are bool and no setter does anything after the changed notice, so both would be generality with no user. A lookup of values keyed by name would remove the fields as well, but it would disturb far more than the repeated bodies and gain nothing here. If the base class happens to offer a similar helper, I would still have to check that it raises the changing notice before the store; keeping the rule in this class avoids resting on that.

The awkward cases are listeners that act during a notice. If a handler of the changing notice throws, the assignment is never reached and the field keeps its old value, in both forms. If such a handler assigns the same option again, the nested call compares against the live field, since the ref is not a copy, and when it returns the outer call still stores its own value. That is how the separate setters behave as well, so I carry it over and do not add a guard.

The remark about the order moves with the code it describes. Inside LogarithmicXAxis it would be stranded beside a single call, and its phrase about the setters below would no longer explain anything. I put the explanation on SetOption, worded for any option. The properties keep their public shape and their getters, so bindings and callers compile as before, and the method is private, so nothing outside can come to depend on it.

A test should run over all seven options and, for each, flip the value with listeners attached to both notices. It should pin down that the changing notice comes first with the getter still giving the old value, that the changed notice follows with the new one, and that both carry that property's own name. A second assignment of the same value should raise nothing. It is also worth checking that flipping one option leaves the other six alone, because pairing a setter with the wrong field is a slip this form still permits.

@@ -54,15 +54,7 @@
             get => _logarithmicXAxis;
             set
             {
-                if (_logarithmicXAxis != value)
-                {
-                    // Raised before the field changes, so a listener reading LogarithmicXAxis
-                    // inside its handler still sees the old value; every option setter below keeps
-                    // this same order.
-                    NotifyOnPropertyChanging("LogarithmicXAxis");
-                    _logarithmicXAxis = value;
-                    NotifyOnPropertyChanged("LogarithmicXAxis");
-                }
+                SetOption(ref _logarithmicXAxis, value, nameof(LogarithmicXAxis));
             }
         }
 
@@ -71,12 +63,7 @@
             get => _logarithmicYAxis;
             set
             {
-                if (_logarithmicYAxis != value)
-                {
-                    NotifyOnPropertyChanging("LogarithmicYAxis");
-                    _logarithmicYAxis = value;
-                    NotifyOnPropertyChanged("LogarithmicYAxis");
-                }
+                SetOption(ref _logarithmicYAxis, value, nameof(LogarithmicYAxis));
             }
         }
 
@@ -85,12 +72,7 @@
             get => _showUnknowns;
             set
             {
-                if (_showUnknowns != value)
-                {
-                    NotifyOnPropertyChanging("ShowUnknowns");
-                    _showUnknowns = value;
-                    NotifyOnPropertyChanged("ShowUnknowns");
-                }
+                SetOption(ref _showUnknowns, value, nameof(ShowUnknowns));
             }
         }
 
@@ -99,12 +81,7 @@
             get => _showExpectedControls;
             set
             {
-                if (_showExpectedControls != value)
-                {
-                    NotifyOnPropertyChanging("ShowExpectedControls");
-                    _showExpectedControls = value;
-                    NotifyOnPropertyChanged("ShowExpectedControls");
-                }
+                SetOption(ref _showExpectedControls, value, nameof(ShowExpectedControls));
             }
         }
 
@@ -113,12 +90,7 @@
             get => _showObservedControls;
             set
             {
-                if (_showObservedControls != value)
-                {
-                    NotifyOnPropertyChanging("ShowObservedControls");
-                    _showObservedControls = value;
-                    NotifyOnPropertyChanged("ShowObservedControls");
-                }
+                SetOption(ref _showObservedControls, value, nameof(ShowObservedControls));
             }
         }
 
@@ -127,12 +99,7 @@
             get => _showExpectedStandards;
             set
             {
-                if (_showExpectedStandards != value)
-                {
-                    NotifyOnPropertyChanging("ShowExpectedStandards");
-                    _showExpectedStandards = value;
-                    NotifyOnPropertyChanged("ShowExpectedStandards");
-                }
+                SetOption(ref _showExpectedStandards, value, nameof(ShowExpectedStandards));
             }
         }
 
@@ -141,12 +108,23 @@
             get => _showObservedStandards;
             set
             {
-                if (_showObservedStandards != value)
-                {
-                    NotifyOnPropertyChanging("ShowObservedStandards");
-                    _showObservedStandards = value;
-                    NotifyOnPropertyChanged("ShowObservedStandards");
-                }
+                SetOption(ref _showObservedStandards, value, nameof(ShowObservedStandards));
+            }
+        }
+
+        /// <summary>
+        /// The body shared by every option setter: silent when the value is unchanged, otherwise
+        /// changing notice, store, changed notice, in that order.
+        /// </summary>
+        private void SetOption(ref bool backingField, bool value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                // Raised before the field changes, so a listener reading the option inside its
+                // handler still sees the old value.
+                NotifyOnPropertyChanging(propertyName);
+                backingField = value;
+                NotifyOnPropertyChanged(propertyName);
             }
         }
         #endregion Properties
